Section generation in StrutturaFase can hang the game. Placing external prefabs, drawing unique external indices and picking local prefabs are all "draw at random until it fits" loops. When no choice can fit, the frame freezes for good. This happens when the side, range or repetition rules exclude every prefab, when more external prefabs are asked for than the section has slots, or when the other phase has fewer prefabs than requested. Generation should always finish. It should keep the same rules and the same fair choice whenever a valid prefab exists, and bend the rules only when nothing satisfies them.

Each section is built inside GeneraFase in two passes. The first pass drops a random number of prefabs from prefabAltraFase into random free slots. The second pass fills the remaining null slots by calling nRandomInt. All three random choices work by rejection. The slot pick is a do/while that draws again while prefabGenerati at the drawn index is non-null. UniqueRandomInt redraws while usedValues already contains the index. nRandomInt redraws while a candidate breaks any of four rules: the repetition cap, the ban on repeating the previous prefab, RangeControlPassed, or PrevIsSameSide. None of these loops has an exit other than success, and the comments next to them already say so.

Each loop hangs in a concrete case. Take a section whose prefab array holds only "SX_a" and "SX_b", with maxSameSide at 1. After "SX_a" is placed, sameSide is 1. "SX_a" is rejected because it equals valPrec. "SX_b" is rejected because PrevIsSameSide sees the same "SX" side with sameSide already at maxSameSide. nRandomInt then spins forever.

The range rule can trap the loop the same way. This happens when every prefab's obstacles would push tempRangePosition past rangeMax or below rangeMin at some point on the way up.

For the external pass, suppose quantitaPrefabSpawnati is 3 and percentualeQuantitaPrefabAltraFase has five entries, the last being 100. A roll of 99 selects index 4, so four external prefabs are wanted. After three slots are filled, the do/while can never find a null slot. Separately, if prefabAltraFase holds two prefabs and three are requested, usedValues on the other phase is cleared only once per section. The third UniqueRandomInt call can never find an unused index.

I considered simply capping each loop with an attempt counter. That leaves the choice of what to return when the counter runs out arbitrary. It also keeps burning random draws in the normal case. The better approach is already suggested by the shape of the data. Every candidate set here is small and finite: the free slots, the unused external indices, and the prefab indices in [min, max). I can enumerate these sets instead of sampling them blindly.

For slots, I collect the indices of prefabGenerati that are still null, cap randomNumOFabAltraFase at that count, and draw and remove from the list. Every draw lands on a free slot, so the loop ends after exactly the capped number of iterations. The "first iteration" reset of prefabAltraFase.usedValues still works, because indexPrefabAltraFaseInCurrentPhase starts at -1 and becomes a real slot index after the first pick.

For UniqueRandomInt, I build the list of indices in [min, max) not yet in usedValues and draw one of them. When that list is empty, I clear usedValues and start the pool over. Since GeneraFase already clears the external phase's usedValues once per section, this only changes behaviour in the case that used to hang. A section asking for three externals from two prefabs now gets both of them and then one repeat.

The core change is in nRandomInt. I shuffle all indices in [min, max) with Fisher-Yates and walk them in that order, taking the first one that passes. Choosing the first passing element of a uniform random permutation gives a uniform pick among the passing elements. That is the same distribution rejection sampling gave. So whenever a valid prefab exists, the distribution of sections is unchanged; only the number of Random calls differs.

The strict pass keeps the original condition verbatim, including the order of the checks. This matters for two side effects. RangeControlPassed writes tempRangePosition, and the last call before acceptance must belong to the accepted candidate. PrevIsSameSide mutates sameSide only on the path where it returns false, and it is evaluated last. So a rejected candidate leaves sameSide untouched, and an accepted one updates it exactly as before. AccettaIndice then commits tempRangePosition and counts the use, as the old tail of the method did. The comment about a count equal to maxRipetizioni still passing stays true, because the comparison is still `>`.

When the strict pass finds nothing, I relax one rule at a time, scanning the same shuffled list at each level. Level 1 drops the side rule. Level 2 also drops the range rule. Level 3 also drops the repetition cap. Level 4 finally allows repeating the previous prefab. That last case only matters when every entry of the array is the same GameObject as the previous prefab.

At level 1, RangeControlPassed has still run and accepted the candidate, so tempRangePosition is correct. Because PrevIsSameSide was never consulted, sameSide would go stale. A small helper applies the same bookkeeping: it resets to 1 for a "BOTH" prefab or a side change, and increments for the same side. It does nothing when valPrec is null, matching the fact that the original never asked the side rule for the first slot.

At level 2 and above, RangeControlPassed may have returned early, which leaves tempRangePosition at a partial balance. So I compute the full net balance of the prefab: +1 per scoring "Ostacolo" and -1 per non-scoring one. I add that to rangePosition and clamp the result into [rangeMin, rangeMax]. Without the clamp, one forced prefab could leave the running balance outside the range. Every later pick in the section would then also fail the range rule and fall to level 2 as well. Clamping lets the strict rules work again for the following slots.

Whenever a relaxed level is used, a Debug.LogWarning names the section, the chosen prefab and the level. That way a designer learns that the section's data cannot satisfy its own rules, instead of watching a freeze. If the index range is empty, nothing can be chosen. Instead of indexing past an empty nUsedValues, the method throws an InvalidOperationException with the section name.

On the earlier two-prefab example, the present code hangs after "SX_a". Under the new lines, the strict pass rejects both candidates, and level 1 accepts "SX_b", provided its range check passes. sameSide becomes 2 and a warning is logged. On the five-threshold example with a roll of 99, the present code hangs on the fourth slot draw. The new code caps the external count at 3, fills every slot with an external prefab, and the local pass then finds no null slot to fill.

The class summary gains a sentence saying that generation always finishes, and the three "loops forever" comments are replaced, since they would become false. Public signatures stay the same. GetPrefabToSpawn, AllPrefabSpawned, RangeControlPassed, the public usedValues list and nRandomInt's parameters are untouched. The scene builder that adds this component and the GameController holding the fasi array need no changes.

Tests should pin down several things. The two-prefab, same-side, maxSameSide 1 setup must return within one call and pick the other prefab. A section with more requested externals than slots must fill every slot exactly once. UniqueRandomInt called max - min + 1 times must return each index once before repeating. A prefab whose obstacles would drive the balance past rangeMax must leave rangePosition at exactly rangeMax after a forced pick. Finally, over many seeds with all rules satisfiable, no warning should ever be logged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds one section as a fixed-length array of prefabs, then hands them out in order through
-/// GetPrefabToSpawn until AllPrefabSpawned is true.
+/// GetPrefabToSpawn until AllPrefabSpawned is true. Generation always finishes: when no prefab
+/// satisfies every rule, the rules are relaxed one at a time and a warning is logged.
 /// </summary>
 public class StrutturaFase : MonoBehaviour
 {
@@ -135,6 +136,21 @@
 		return true;
 	}
 	/// <summary>
+	/// Net change of the balance for a whole prefab: +1 per scoring obstacle, -1 per other one.
+	/// </summary>
+	private long BilancioPrefab(GameObject prefab)
+	{
+		long bilancio = 0;
+		foreach (var target in prefab.GetComponentsInChildren<Transform>())
+		{
+			if(target.name.Contains("Ostacolo"))
+			{
+				bilancio += MakesPoint(target) ? 1 : -1;
+			}
+		}
+		return bilancio;
+	}
+	/// <summary>
 	/// An obstacle scores when a red one sits left of centre or a blue one right of centre; x
 	/// exactly 0 never scores.
 	/// </summary>
@@ -168,7 +184,18 @@
 
 			int indexPrefabAltraFaseInCurrentPhase = -1;
 			// Places the external prefabs first in random free slots; the local pass below only
-			// fills slots still null.
+			// fills slots still null. Slots are drawn from the list of free ones and the external
+			// count is capped by its length, so the placement always ends.
+			List<int> slotLiberi = new List<int>();
+			for (int s = 0; s < prefabGenerati.Length; s++)
+			{
+				if(prefabGenerati[s] == null)
+				{
+					slotLiberi.Add(s);
+				}
+			}
+			randomNumOFabAltraFase = Mathf.Min(randomNumOFabAltraFase, slotLiberi.Count);
+
 			for (int j = randomNumOFabAltraFase; j > 0; j--)
 			{
 				// Runs only on the first iteration, so the other phase's unique picks are reset
@@ -179,13 +206,9 @@
 				}
 
 				// Estrai prima l'indice del vettore usato ad hoc per il prefab esterno
-				do
-				{
-					// Loops forever if the external count reaches quantitaPrefabSpawnati with
-					// every slot filled.
-					indexPrefabAltraFaseInCurrentPhase = UnityEngine.Random.Range(0, quantitaPrefabSpawnati);
-				}
-				while (prefabGenerati[indexPrefabAltraFaseInCurrentPhase] != null);
+				int slotEstratto = UnityEngine.Random.Range(0, slotLiberi.Count);
+				indexPrefabAltraFaseInCurrentPhase = slotLiberi[slotEstratto];
+				slotLiberi.RemoveAt(slotEstratto);
 
 				// Aggiunge il prefab all'array
 				prefabGenerati[indexPrefabAltraFaseInCurrentPhase] = prefabAltraFase.GeneraPrefabAltraFase();
@@ -275,35 +298,133 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Applies the side rule's bookkeeping for a candidate accepted without asking
+	/// PrevIsSameSide, so the run length stays right for the next pick.
+	/// </summary>
+	private void AggiornaSameSide(GameObject prev, GameObject next)
+	{
+		if(prev == null)
+		{
+			return;
+		}
+
+		if(!SideOfPrefab(next).Equals("BOTH") && SideOfPrefab(prev).Equals(SideOfPrefab(next)))
+		{
+			sameSide++;
+		}
+		else
+		{
+			sameSide = 1;
+		}
+	}
+	/// <summary>
+	/// Tries every index in [min, max) once, in random order, and returns the first that passes
+	/// all rules, which is a uniform pick among the valid ones. When none passes, the rules are
+	/// dropped one at a time (side, then range, then repetition cap, then the ban on repeating
+	/// the previous prefab) so the section can always be completed.
+	/// </summary>
     public int nRandomInt (int min, int max, GameObject valPrec)
     {
-        int randomIndex = UnityEngine.Random.Range(min, max);
-		// Retries until a candidate passes all rules; if none can, this never terminates. Note a
-		// count equal to maxRipetizioni still passes, allowing maxRipetizioni + 1 uses.
-		while (nUsedValues[randomIndex] > maxRipetizioni || prefab[randomIndex].Equals(valPrec) || !RangeControlPassed(prefab[randomIndex]) || (valPrec != null && PrevIsSameSide(valPrec, prefab[randomIndex])))
-            randomIndex = UnityEngine.Random.Range(min, max);
-		
-		// Commits the balance computed by the final successful RangeControlPassed call.
+		List<int> candidati = IndiciMescolati(min, max);
+
+		// Note a count equal to maxRipetizioni still passes, allowing maxRipetizioni + 1 uses.
+		// PrevIsSameSide is asked last, so it updates sameSide only for the accepted candidate.
+		foreach (int randomIndex in candidati)
+		{
+			if(nUsedValues[randomIndex] > maxRipetizioni || prefab[randomIndex].Equals(valPrec) || !RangeControlPassed(prefab[randomIndex]) || (valPrec != null && PrevIsSameSide(valPrec, prefab[randomIndex])))
+				continue;
+
+			return AccettaIndice(randomIndex);
+		}
+
+		// Livelli di rilassamento: 1 ignora il lato, 2 il range, 3 le ripetizioni, 4 il precedente.
+		for (int livello = 1; livello <= 4; livello++)
+		{
+			foreach (int randomIndex in candidati)
+			{
+				if(livello < 4 && prefab[randomIndex].Equals(valPrec))
+					continue;
+				if(livello < 3 && nUsedValues[randomIndex] > maxRipetizioni)
+					continue;
+				if(livello < 2 && !RangeControlPassed(prefab[randomIndex]))
+					continue;
+
+				if(livello >= 2)
+				{
+					// The balance is computed in full and kept inside the range, so the next picks
+					// can still pass the range rule.
+					tempRangePosition = Math.Max(rangeMin, Math.Min(rangeMax, rangePosition + BilancioPrefab(prefab[randomIndex])));
+				}
+				AggiornaSameSide(valPrec, prefab[randomIndex]);
+				Debug.LogWarning($"{transform.name}: nessun prefab rispetta tutte le regole, scelto {prefab[randomIndex].name} al livello di rilassamento {livello}.");
+
+				return AccettaIndice(randomIndex);
+			}
+		}
+
+		throw new InvalidOperationException($"{transform.name}: nessun prefab disponibile.");
+    }
+
+	/// <summary>
+	/// Commits the balance computed for the accepted candidate and counts its use.
+	/// </summary>
+	private int AccettaIndice(int randomIndex)
+	{
 		rangePosition = tempRangePosition;
-        nUsedValues[randomIndex]++;
-
-        return randomIndex;
-    }
+		nUsedValues[randomIndex]++;
+
+		return randomIndex;
+	}
 
 	public List<int> usedValues = new List<int>();
 	public int UniqueRandomInt(int min, int max)
 	{
-		int randomIndex = UnityEngine.Random.Range(min,max);
-		// Spins forever once every index in [min, max) has been used without a Clear.
-		while(usedValues.Contains(randomIndex))
-		{
-			randomIndex = UnityEngine.Random.Range(min,max);
-		}
+		// Draws only among the indices not used yet; once every index in [min, max) has been
+		// used, the pool starts over instead of waiting for a Clear.
+		List<int> liberi = new List<int>();
+		for (int i = min; i < max; i++)
+		{
+			if(!usedValues.Contains(i))
+			{
+				liberi.Add(i);
+			}
+		}
+		if(liberi.Count == 0)
+		{
+			usedValues.Clear();
+			for (int i = min; i < max; i++)
+			{
+				liberi.Add(i);
+			}
+		}
+
+		int randomIndex = liberi[UnityEngine.Random.Range(0, liberi.Count)];
 		usedValues.Add (randomIndex);
 
 		return randomIndex;
 	}
 	
+	/// <summary>
+	/// All integers in [min, max) in random order (Fisher-Yates).
+	/// </summary>
+	private List<int> IndiciMescolati(int min, int max)
+	{
+		List<int> indici = new List<int>();
+		for (int i = min; i < max; i++)
+		{
+			indici.Add(i);
+		}
+		for (int i = indici.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int scambio = indici[i];
+			indici[i] = indici[j];
+			indici[j] = scambio;
+		}
+		return indici;
+	}
+
     public void AzzeraArray(int[] v)
     {
         for (int i = 0; i < v.Length; i++)
